A domain can have several published surveys whose periods overlap, but after a meeting only one of them is ever considered, and which one is arbitrary. If the user has seen that one too recently, they get nothing, even when another active survey is due. Offer the next survey that is due instead, trying the most recently started first. Domains with a single active survey should behave as they do now.

GetPostMeetingSurvey asks GetPublishedSurvey for one survey and stops with null if there is none. The lookup uses FirstOrDefaultAsync on the domain, the published flag and the two period bounds, with no ordering. When two surveys satisfy that filter, the database decides which one comes back, and that choice then sits in the domain's cache entry for the length of CacheTtl. The other survey is not considered at all, so a recent show of the chosen one is enough to leave the user with nothing.

Take a domain on 20 March with survey A, started on 1 March, and survey B, started on 10 March, both still running. Suppose the lookup happens to return A, and the user saw A too recently for its frequency. Today the answer is null, although B has never been shown to them. With the new lines B is tried first because it started later, and it is returned. Once B has been shown and is not due again, the loop moves on to A, and the answer is null only if A is not due either.

Adding only an ordering to the present query would make the choice predictable, but it would still give null whenever the first survey is not due. So the lookup has to return every active survey, and the frequency comparison has to run per survey. I keep that comparison as it is and give it its own method, GetIfDue, which takes the survey as a parameter; GetPostMeetingSurvey becomes a short loop over the candidates. Sorting by start date descending puts a newly started survey ahead of a long-running one, and Id breaks ties so that equal start dates also give a stable order.

The cached value changes from a single survey to an array, so I also change the key to published_surveys_ plus the domain id; an entry of the old shape can then never be read as the new one. It still has to be checked that nothing else reads the old key. A domain with no active survey now caches an empty array rather than null, and the loop falls through to null as before. The filter, including its exclusive bounds, and the lifetime stay the same. The cost is one more show lookup for each survey tried after the first, which is probably small, since few surveys should overlap. One limit remains: a survey that is due after every meeting hides those that started before it.

Tests should pin down four cases: two active surveys with no shows give the later-started one; a recent show of that one gives the other; recent shows of both give null; and a single active survey gives the same answers as today. A fifth with equal start dates would fix the tie-break by Id.

@@ -1,7 +1,8 @@
 /*
  * Stores surveys and their shows through two repositories, and decides whether a user should see
- * the domain's published survey after a meeting. GetPostMeetingSurvey finds the active published
- * survey, through a per-domain cache, then compares the user's latest non-removed show with the
+ * a published survey of the domain after a meeting. GetPostMeetingSurvey goes through the active
+ * published surveys, cached per domain, latest start first, and returns the first one that is
+ * due. A survey is due or not by comparing the user's latest non-removed show with the
  * survey's frequency. Showing is not recorded here; callers must call Create(SurveyShow)
  * themselves. Unpublish soft-removes every show of the survey, so a later republish starts every
  * user's interval afresh. Publish, Unpublish and Update do not touch the cache, so
@@ -68,10 +69,22 @@
 
     public async Task<Survey?> GetPostMeetingSurvey(string domainId, string userKey)
     {
-        var publishedSurvey = await GetPublishedSurvey(domainId);
-        if (publishedSurvey == null)
-            return null;
-
+        // A survey that is not due yet does not hide the other active ones.
+        foreach (var publishedSurvey in await GetPublishedSurveys(domainId))
+        {
+            var dueSurvey = await GetIfDue(publishedSurvey, domainId, userKey);
+            if (dueSurvey != null)
+                return dueSurvey;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the given survey if the user should see it now, otherwise null.
+    /// </summary>
+    private async Task<Survey?> GetIfDue(Survey publishedSurvey, string domainId, string userKey)
+    {
         // Only the newest non-removed show for this user and survey decides the answer.
         var surveyShow = await _surveyShowsRepository.GetAll()
                                                      .Where(s => s.DomainId == domainId
@@ -149,24 +162,27 @@
         await _surveyShowsRepository.TryUpdateMany(filter, update);
     }
 
-    private async Task<Survey?> GetPublishedSurvey(string domainId)
+    private async Task<Survey[]> GetPublishedSurveys(string domainId)
     {
         // One cache entry per domain.
-        var key      = $"published_survey_{domainId}";
-        var value    = await _cache.TryGet<Survey>(key);
+        var key      = $"published_surveys_{domainId}";
+        var value    = await _cache.TryGet<Survey[]>(key);
         if (value.HasValue)
             return value.Value;
 
-        var nowDate         = DateTime.UtcNow;
-        // Both period bounds are exclusive. If several published surveys are active at once, which
-        // one comes back is not fixed by any ordering.
-        var publishedSurvey = await _surveysRepository.GetAll()
-                                                      .FirstOrDefaultAsync(s => s.DomainId == domainId && s.IsPublished && s.Period.StartDate < nowDate && s.Period.EndDate > nowDate);
-
-        // Set is called even when no survey matched, so a null result goes to the cache too.
-        await _cache.Set(key, publishedSurvey, CacheTtl);
-
-        return publishedSurvey;
+        var nowDate          = DateTime.UtcNow;
+        // Both period bounds are exclusive. The latest started survey comes first, and Id settles
+        // equal start dates.
+        var publishedSurveys = await _surveysRepository.GetAll()
+                                                       .Where(s => s.DomainId == domainId && s.IsPublished && s.Period.StartDate < nowDate && s.Period.EndDate > nowDate)
+                                                       .OrderByDescending(s => s.Period.StartDate)
+                                                       .ThenBy(s => s.Id)
+                                                       .ToArrayAsync();
+
+        // Set is called even when no survey matched, so an empty result goes to the cache too.
+        await _cache.Set(key, publishedSurveys, CacheTtl);
+
+        return publishedSurveys;
     }
 
     private readonly IExtendedRepository<Survey>     _surveysRepository;
